The hi/lo median pass can only be given its data as a whole. When only the target area or the iteration count changes, as when a user moves the percentile while the radius stays put, the caller still has to supply the sampling rect and the packed run list again, and the transform and the run list texture are rebuilt for an unchanged kernel.

It should be possible to change just those two values and keep the bound kernel. A caller needs to be able to ask whether that is possible, and should get a clear error if no run list is bound. Existing calls must behave as they do now.

The hi/lo transform's SetData takes four things at once: the target area, the iteration count, the sampling rect and the run list. The first two are plain numbers that end up in ShaderConstants and nowhere else. The last two describe the kernel, and they are the expensive part, because they drive a new HiLoTransform and a resource texture.

The comment on the method says the target area is the sample count times the percentile. With an unchanged kernel the sample count is fixed, so a change of percentile moves exactly one float. Today there is no way to say that. Every call builds a HiLoTransform, frees the old one, writes the constant buffer, then creates a PixelShaderResourceTexture1D and an IResourceTexture and binds the result, even if the run list is the same as last time.

Take a 7 by 7 square kernel packed as 7 runs, with 49 samples and 8 iterations. At percentile 0.5 the target area is 24.5; at 0.75 it is 36.75. Under the present lines the second setting means handing over the same rect and the same 7 runs, and getting a fresh transform and a fresh texture with identical contents. The only thing that really differs is 24.5 becoming 36.75 in the constants.

What I want is a second entry point, SetTargetArea, that takes the target area and the iteration count and touches only the constant buffer. ShaderConstants also holds the run count and the sampling rect, and the buffer is written as a whole, so those two have to be remembered from the last SetData. I keep them in boundRunCount and boundSamplingRect and rebuild the struct through the constructor already in use. I prefer that to assigning single members of the struct, since the constructor is the one way this code fills it. In the example, the new call produces constants of 36.75, 8, 7 and the same rect, and nothing else is created.

I considered letting SetData notice by itself that the run list has not changed. That would mean holding a copy of the list and comparing it on each call, and the caller would still have to pack it first. The caller already knows whether the radius moved, so a separate call is cheaper and states the intent. Holding on to the ExtentPtr itself is not an option either: it is a pointer to the caller's memory, which probably does not outlive the call. The count is all that is needed from it.

Leaving the texture alone is safe as long as Direct2D keeps what was bound through the compute info, and the existing code already relies on that: it disposes its own texture wrappers at the end of the scope, right after SetResourceTexture. A constant buffer write does not replace a resource texture, so the run list at index 3 remains in place.

The risk is a mismatch between the constants and the bound list. SetData stores the new run count before it creates the texture. Suppose 7 runs are bound, a call arrives with 9, and creating the texture throws. The remembered count would then be 9 while the old 7-run texture is still bound. So I clear a runListBound flag as the first statement of SetData and set it again only after SetResourceTexture returns. After such a failure the shortcut is refused until a full SetData succeeds.

The flag alone is not quite enough, because the binding lives in the compute info. IsRunListBound therefore also requires hasComputeInfo and loaded2ary. If the compute info is handed over anew, loaded2ary probably has to be reset wherever that happens, since otherwise the shader itself would not be set again; that still has to be checked. With it in the condition, the shortcut follows the same state as the shader.

When no run list is bound, SetTargetArea throws InvalidOperationException, the type this code already uses for a shader source that is absent. Silently storing the numbers would be worse, because the pass would go on with the old percentile and nobody would know. A caller that does not want the exception reads IsRunListBound first and falls back to SetData, so the normal flow needs no catch.

The min/max transform needs no counterpart. Its SetData takes only the sampling rect and the run list, so neither the target area nor the iteration count reaches it, and what it has bound stays valid when only those two change. I say so in its summary, because a caller using the shortcut has to know that it can leave the min/max pass alone.

For existing callers nothing moves. SetData keeps its signature, the constants get the same four values, and the buffer is still written before the texture is created. The buffer write goes into a small private UploadConstants so that both paths send the struct in the same way. MedianSamplerEffect creates both transforms itself, so adopting the shortcut there is a separate step: it has to compare the kernel with the previous one before choosing which call to make.

A test should pin down a few things. After a SetData with 24.5 and 8, SetTargetArea with 36.75 and 8 should give the same output as a full SetData with 36.75. Calling it on a fresh transform should throw, with IsRunListBound false. A SetData that fails while creating its texture should leave IsRunListBound false, and a later successful one should make it true again. Changing only the iteration count deserves its own case, as it goes through the same path.

@@ -20,6 +20,8 @@
             /// <summary>
             /// Takes the sampling rect (for the rect mapping) and the run list that OnPrepareForRender
             /// packs (X, Y, length, 0 as int bits), whose length goes into the constant buffer.
+            /// Neither the target area nor the iteration count of the hi/lo pass matters here, so
+            /// this need not be called again when only HiLoComputeTransform.SetTargetArea is used.
             /// </summary>
             public void SetData(RectInt32 samplingRect, ExtentPtr<Vector4Float> samplingOffsetsRle)
             {
@@ -66,19 +68,38 @@
             /// </summary>
             private const int samplingOffsetsRleTextureIndex = 3;
 
+            /// <summary>
+            /// The run count and the sampling rect of the last SetData. SetTargetArea needs them
+            /// because the constant buffer is always written as a whole.
+            /// </summary>
+            private int boundRunCount;
+            private RectInt32 boundSamplingRect;
+
+            /// <summary>
+            /// Set once the run list of the last SetData has been bound in full.
+            /// </summary>
+            private bool runListBound;
+
             private ShaderConstants constants;
 
             /// <summary>
             /// Takes the target area (sample count times percentile), the iteration count
             /// (precision bits), the sampling rect (constants and rect mapping) and the run list.
+            /// When only the first two change, SetTargetArea does without the rest.
             /// </summary>
             public void SetData(float targetArea, int iterations, RectInt32 samplingRect, ExtentPtr<Vector4Float> samplingOffsetsRle)
             {
+                // Should anything below throw, the remembered run count and rect may no longer
+                // match the texture that is still bound.
+                this.runListBound = false;
+
                 HiLoTransform newTransform = new HiLoTransform(samplingRect);
                 DisposableUtil.Free(ref this.transform);
                 this.transform = newTransform;
 
-                this.constants = new ShaderConstants(targetArea, iterations, checked(samplingOffsetsRle.Length), samplingRect);
+                this.boundRunCount = checked(samplingOffsetsRle.Length);
+                this.boundSamplingRect = samplingRect;
+                this.constants = new ShaderConstants(targetArea, iterations, this.boundRunCount, this.boundSamplingRect);
 
                 // The compute info is handed over when the transform is added to the graph, so it
                 // is there by the time the effect prepares; the bound texture is kept by Direct2D.
@@ -102,11 +123,37 @@
                         this.loaded2ary = true;
                     }
 
-                    this.ComputeInfo.SetComputeShaderConstantBuffer(MemoryMarshal.AsBytes(new ReadOnlySpan<ShaderConstants>(in this.constants)));
+                    this.UploadConstants();
                     using PixelShaderResourceTexture1D texture = new(samplingOffsetsRle, TextureFilter.MinMagMipPoint, ExtendMode.Clamp, null);
                     using IResourceTexture resourceTexture = texture.CreateResourceTexture(this.EffectContext);
                     this.ComputeInfo.SetResourceTexture(samplingOffsetsRleTextureIndex, resourceTexture);
+                    this.runListBound = true;
                 }
+            }
+
+            /// <summary>
+            /// Whether the shader and a run list are bound, so that SetTargetArea can be used.
+            /// </summary>
+            public bool IsRunListBound => this.hasComputeInfo && this.loaded2ary && this.runListBound;
+
+            /// <summary>
+            /// Changes only the target area and the iteration count. The rect mapping and the run
+            /// list stay as the last SetData left them, so this is for an unchanged kernel.
+            /// </summary>
+            public void SetTargetArea(float targetArea, int iterations)
+            {
+                if (!this.IsRunListBound)
+                {
+                    throw new InvalidOperationException("the hi/lo compute transform has no run list bound; SetData must come first");
+                }
+
+                this.constants = new ShaderConstants(targetArea, iterations, this.boundRunCount, this.boundSamplingRect);
+                this.UploadConstants();
+            }
+
+            private void UploadConstants()
+            {
+                this.ComputeInfo.SetComputeShaderConstantBuffer(MemoryMarshal.AsBytes(new ReadOnlySpan<ShaderConstants>(in this.constants)));
             }
         }
     }
